A note whose icon has been recoloured loses that colouring when its meta is built from the note: the icon image is right, but hue, saturation and brightness fall back to those of a fresh icon. The meta should show the icon as the note has it.

When a meta is built from a note, it creates a new ArkenNoteIcon and passes it only note.NoteIcon.IconPath. Hue, saturation and brightness are never read from the note, so the meta's icon has whatever colours a new icon has after SetPath. Moving a note into a pack treats the same three values as worth keeping: it reads them, sets the new path and writes them back. The two ways of setting an icon path disagree, and the constructor is the one that drops data. ArkenBarButton takes its texture from NoteIconTex, so the loss probably shows on the button as the untinted image.

I could repeat the three setter calls in the constructor, but the order matters and is already worked out in the pack move. I prefer one private method that takes a path and the icon to take the colours from, used in both places. Sharing the note's icon object instead would tie the meta to later changes of the note, which the constructor avoids for aliases by copying them. SetIcon has a different job, since it receives only a path and has no source of colours, so it does not need to change.

The order needs care because in the pack move the source icon is the meta's own icon. The existing code reads the colours before SetPath, which suggests that SetPath resets them, so the shared method must do that too. A note with an empty icon path still gets the default icon with no colours taken over, because there is no chosen image to tint. I take note.NoteIcon to be the same icon type as the meta's; that is probably so, given the matching name and IconPath, but compiling will settle it.

Take a note with icon path "MyAssets/Icons/a.png", hue 0.4, saturation 0.7 and brightness 0.9. At present its meta has that path but a fresh icon's colours; afterwards it has the path and 0.4, 0.7 and 0.9. Moving that meta with packFolder "AnnWeather" gives "Packs/AnnWeather/Icons/a.png", and the three values survive, as the move already intends. A test should pin down both steps in sequence, plus a note with an empty path, whose meta should keep the default icon.

@@ -33,11 +33,11 @@
         }
         _tooltipSummary = note.TooltipSummary;
         _noteIcon = new ArkenNoteIcon();
-        // Only the icon path is taken over, and only when it is non-empty; otherwise the new
-        // default icon is kept.
+        // The icon path and its colours are taken over, but only when the path is non-empty;
+        // otherwise the new default icon is kept.
         if (!string.IsNullOrEmpty(note.NoteIcon.IconPath))
         {
-            _noteIcon.SetPath(note.NoteIcon.IconPath);
+            SetIconWithColours(note.NoteIcon.IconPath, note.NoteIcon);
         }
     }
 
@@ -68,11 +68,17 @@
         {
             return;
         }
-        // These are read before SetPath and written back after it. For example,
-        // "MyAssets/Icons/a.png" with packFolder "AnnWeather" becomes
+        // For example, "MyAssets/Icons/a.png" with packFolder "AnnWeather" becomes
         // "Packs/AnnWeather/Icons/a.png"; other paths are left unchanged.
-        float hue = _noteIcon.Hue, sat = _noteIcon.Saturation, bri = _noteIcon.Brightness;
-        _noteIcon.SetPath("Packs/" + packFolder + "/" + _noteIcon.IconPath.Substring("MyAssets/".Length));
+        SetIconWithColours("Packs/" + packFolder + "/" + _noteIcon.IconPath.Substring("MyAssets/".Length), _noteIcon);
+    }
+
+    // Sets the icon path and gives the icon the hue, saturation and brightness of source. These
+    // are read before SetPath and written after it, as source may be this meta's own icon.
+    private void SetIconWithColours(string iconPath, ArkenNoteIcon source)
+    {
+        float hue = source.Hue, sat = source.Saturation, bri = source.Brightness;
+        _noteIcon.SetPath(iconPath);
         _noteIcon.SetHue(hue);
         _noteIcon.SetSaturation(sat);
         _noteIcon.SetBrightness(bri);
